When an address has no state or country, and the order data supplies an empty string for it, the XML still carries an empty state or country element. An empty string is not a code, so the receiver is handed a blank where nothing was meant to be said.

An empty state or country, ship-to or bill-to, should be left out of the XML just as a null one is. Non-empty codes must be written exactly as assigned, and reading the properties must still return what was set. All other address parts, including empty ones, keep their present output.

The class is a plain carrier for XmlSerializer, and its opening comment states the rule it follows: every member reads and writes its backing field directly, there is no Specified property and no ShouldSerialize method, and an element appears or not purely on null versus non-null. XmlSerializer leaves out a null string by default, but an empty string is a value to it and comes out as an empty element.

For free text that rule is defensible, because an empty address line is still a legitimate line of text. State and country are different in kind. They are codes, and an empty string is no member of any code list. Writing an empty country element makes a claim that the data never contained, when the source simply had nothing to give.

This is an easy state to reach. The sales order code fills one row with ShipToCountry taken from the ship-to CountryCode and another with BillToCountry taken from the bill-to CountryCode, both assigned straight across. If the order data holds an empty string there instead of null, the blank goes directly into the XML. State is probably filled less often, but it has the same weakness, so I treat both codes on both sides alike.

Take ShipToCountry set to an empty string. Today the value is non-null, so the row is written with an empty ShipToCountry element. With ShouldSerializeShipToCountry in place, string.IsNullOrEmpty returns true, the method returns false and the element is left out, which is the result a null already gives. With ShipToCountry set to "DE", the method returns true and the element holds "DE" both before and after. BillToState set to an empty string moves from an empty element to no element in the same manner.

I use the ShouldSerialize pattern because XmlSerializer finds it by name: a public parameterless method returning bool, called ShouldSerialize plus the property name. It needs no attribute and no cooperation from callers. The obvious alternative is to turn an empty string into null inside the setter, but then a caller that assigns an empty string and reads it back gets null, and the class stops being a direct read and write of its fields. A Specified property is worse here, since every caller would have to remember to set the flag, and existing callers that only assign the code would need changing too.

Cleaning the values in each provider is also possible, but the decision concerns how this row is written, and several places build such rows. Keeping it beside the properties means none of them can forget it. Each method is a single expression on its own field, so I see no gain in a shared helper, and four explicit methods keep the link between property and rule easy to read.

I deliberately test for null or empty and not for whitespace. The class promises never to trim or validate, and a code made of spaces is a value somebody supplied, not an absent one. Judging it would be the start of validation, which belongs elsewhere. The address type also stays out of scope, because its comment calls it free text with no check or default, so an empty one continues to be written as before.

Two consequences deserve attention. A row that is written out and read back now yields null for a state or country that was empty, because there is no element to read; code that compares such a value to an empty string after a round trip would notice. Also, if anything sends a row with an empty country in order to blank out one already stored, that no longer reaches the receiver. The sales order code creates new rows and copies order data into them, so I do not expect such a use, but the purchase order and delivery note paths still have to be checked for it.

Some comments become untrue and must move with the behaviour. The opening comment denies that any ShouldSerialize method exists and gives null as the only criterion for every element. The remark on ShipToAddress2 says that it behaves like every other member, and the one on PlaceOfSupply likens it to the address parts as a whole. I reword all three so they separate the four codes from everything else, and I say plainly that the other strings are left out only when null.

A test should serialize a row with all four codes empty and assert that none of the four elements is present, then repeat it with null and with real codes, checking that the latter come out unchanged. It should also set ShipToAddress2 and PlaceOfSupply to empty strings and assert that their empty elements are still there, which guards against the rule spreading. A last assertion that ShipToCountry still returns an empty string after being assigned one pins down that only the writing differs, not the stored value.

@@ -1,9 +1,10 @@
 /*
  * Carries the ship-to and bill-to address parts of a document as plain string properties for
- * XmlSerializer. Every member is a direct read and write of its backing field. There is no
- * presence flag, no Specified property and no ShouldSerialize method, so whether an element is
- * written depends only on null versus non-null. Values are never trimmed, validated or copied
- * between the ship-to and bill-to sides.
+ * XmlSerializer. Every property is a direct read and write of its backing field. There is no
+ * presence flag and no Specified property. The state and country codes of both sides have
+ * ShouldSerialize methods and are written only when they are neither null nor empty. For every
+ * other property, whether an element is written depends only on null versus non-null. Values are
+ * never trimmed, validated or copied between the ship-to and bill-to sides.
  */
 using System.Xml.Serialization;
 
@@ -207,6 +208,24 @@
         }
 
         /// <summary>
+        /// Found by XmlSerializer through its name. An empty string is not a state code, so it is
+        /// left out of the XML in the same way as null.
+        /// </summary>
+        public bool ShouldSerializeShipToState()
+        {
+            return !string.IsNullOrEmpty(this.shipToStateField);
+        }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name. An empty string is not a country code, so it is
+        /// left out of the XML in the same way as null.
+        /// </summary>
+        public bool ShouldSerializeShipToCountry()
+        {
+            return !string.IsNullOrEmpty(this.shipToCountryField);
+        }
+
+        /// <summary>
         /// The address type is free text here, with no check or default.
         /// </summary>
         public string ShipToAddressType
@@ -329,6 +348,22 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as for the ship-to state: written only when neither null nor empty.
+        /// </summary>
+        public bool ShouldSerializeBillToState()
+        {
+            return !string.IsNullOrEmpty(this.billToStateField);
+        }
+
+        /// <summary>
+        /// Same rule as for the ship-to country: written only when neither null nor empty.
+        /// </summary>
+        public bool ShouldSerializeBillToCountry()
+        {
+            return !string.IsNullOrEmpty(this.billToCountryField);
+        }
+
         public string BillToAddressType
         {
             get
@@ -369,8 +404,8 @@
         }
 
         /// <summary>
-        /// Like every other member in this class, it has no Specified pair and is governed only by
-        /// null.
+        /// Unlike the state and country codes, it is governed only by null, so an empty string is
+        /// written as an empty element.
         /// </summary>
         public string ShipToAddress2
         {
@@ -421,7 +456,7 @@
         }
 
         /// <summary>
-        /// Plain string with the same null-omission behaviour as the address parts.
+        /// Plain string that is omitted only when null, unlike the state and country codes.
         /// </summary>
         public string PlaceOfSupply
         {
